Plan parameters only reach action variables that sit directly on the action. When a property is an object with action variables of its own, or a list of such objects, the binder converts the whole value to the property's type, so the nested variables never receive their raw values. Such parameters should bind like top-level ones, with expressions left unparsed until the action runs. An object the action already holds should be filled in place, even if its property has no setter. A writable list should be replaced by newly built items. Everything else should bind as it does today.

Binding treats a property in one of two broad ways. If the property currently holds an action variable, the raw value goes in through its SetValue, so an expression stays text until the action runs. Any other writable property falls to the last branch, which calls JToken.FromObject(value).ToObject(prop.PropertyType) and assigns the result. That branch suits numbers, strings and plain data. It does not suit a type that contains action variables, because Json.NET then builds the whole object itself and knows nothing about SetValue.

Take an action with a writable Login property whose type has a variable called User, and a plan that gives Login the object {"User": "{name}"}. Under the present lines Login is not itself a variable, so the conversion asks Json.NET to turn the string "{name}" into the type of User. Unless that type happens to have a suitable converter, this probably throws, and in any case SetValue is not what delivers the text. If Login has only a getter, prop.CanWrite is false and the parameter is dropped silently. With the new branch, the existing Login object is bound by the same loop as the action, so User receives "{name}" through SetValue whether or not Login has a setter.

The natural way to get this is recursion. Bind is constrained to IAction, and a nested settings object is probably not an action, so I move the loop into a private BindProperties that takes a plain object and leave Bind with its signature, forwarding to it. The alternative is a Json.NET converter for variables, used in the last branch. That would repeat the choice of SetValue overload in a second place, and a converter would still need variables that a constructor has already prepared. Reusing the loop keeps one set of rules at every depth.

Filling an existing object in place matters because the variables come from constructors. Replacing the object would discard instances that are already set up. If the property is null and writable, something has to create the object, and the same goes for every list item. Such a constructor may want the service provider that the binder already keeps, so Create prefers a public constructor taking a single IServiceProvider and otherwise uses the parameterless one. I avoid resolving the type with GetService, since a singleton registration would hand the same instance to every item of a list.

For lists, a value such as [{"User": "a"}, {"User": "{name}"}] for a writable List<T> today goes through the same whole-value conversion and meets the same obstacle. With the new branch it gives a fresh list of two items, whose User variables receive "a" and "{name}". The list is replaced rather than appended to, which matches the present assignment of a converted value. The branch accepts any single-argument generic type that a List<T> can be assigned to, so IList<T> and IEnumerable<T> work too. Arrays and lists without a setter keep their present handling.

The new branches have to stay narrow so that plain data is unaffected. HoldsVariables looks for a public instance property whose type derives from ActionVariableBase, and only on classes, because a boxed struct filled in place would lose its values. A type whose variables all sit one level further down, with none directly on it, still goes to the conversion; searching deeper would need protection against types that refer to each other. A null value matches neither pattern and still reaches the last branch, and so does a list containing anything other than objects. A type that has variables but neither kind of constructor fails when it has to be created.

Tests should pin down that a nested expression arrives unparsed, that a prebuilt object keeps its identity and any members the plan omits, and that a nested object behind a getter is filled. They should also cover a null property being created with the service provider, a list giving distinct items in plan order, and an empty list giving an empty list. A property of a plain class without variables should still be converted as before.

@@ -3,9 +3,11 @@
  * plan's parameters onto the action's properties by name: an action variable (created by the
  * action's constructor) takes the raw value through its SetValue (a dictionary variable, each
  * entry), so expressions stay unparsed until the action runs; any other writable property takes
- * the value converted to its type.
+ * the value converted to its type. An object with variables of its own, or each item of a list of
+ * such objects, is bound the same way, member by member, so its expressions stay unparsed too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,11 @@
         }
 
         public void Bind<T>(T model, Dictionary<string, object> changes) where T : IAction
+        {
+            BindProperties(model, changes);
+        }
+
+        private void BindProperties(object model, Dictionary<string, object> changes)
         {
             if (changes == null) return;
             foreach (var change in changes)
@@ -48,11 +55,51 @@
                     var arg = setter.GetParameters()[0].ParameterType == typeof(string) ? value?.ToString() : value;
                     setter.Invoke(current, new[] { arg });
                 }
+                else if (value is Dictionary<string, object> members && (current != null || prop.CanWrite) && HoldsVariables(prop.PropertyType))
+                {
+                    // An object the action already holds is filled in place, keeping its variables.
+                    var nested = current ?? Create(prop.PropertyType);
+                    BindProperties(nested, members);
+                    if (current == null) prop.SetValue(model, nested);
+                }
+                else if (value is List<object> items && prop.CanWrite && ItemType(prop.PropertyType) is Type itemType
+                    && items.All(i => i is Dictionary<string, object>))
+                {
+                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                    foreach (Dictionary<string, object> fields in items)
+                    {
+                        var item = Create(itemType);
+                        BindProperties(item, fields);
+                        list.Add(item);
+                    }
+                    prop.SetValue(model, list);
+                }
                 else if (prop.CanWrite)
                 {
                     prop.SetValue(model, value == null ? null : JToken.FromObject(value).ToObject(prop.PropertyType));
                 }
             }
+        }
+
+        private object Create(Type type)
+        {
+            // Variables are made by the constructor, which may ask for the service provider.
+            var withServices = type.GetConstructor(new[] { typeof(IServiceProvider) });
+            return withServices != null ? withServices.Invoke(new object[] { _serviceProvider }) : Activator.CreateInstance(type);
+        }
+
+        private static bool HoldsVariables(Type type)
+        {
+            return type.IsClass && type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(p => typeof(ActionVariableBase).IsAssignableFrom(p.PropertyType));
+        }
+
+        // The item type of a property that can take a List of objects with variables, otherwise null.
+        private static Type ItemType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            var item = type.GetGenericArguments()[0];
+            return HoldsVariables(item) && type.IsAssignableFrom(typeof(List<>).MakeGenericType(item)) ? item : null;
         }
 
         private static object Plain(JToken token)
